In the thumbnail view of a library the current page is lost on every postback. Deleting an item, deleting or moving a group, or any other rebuild puts the user back on page 1. After deletions the page number can also point past the last page, and the list then looks empty. The page size is fixed at 50 and cannot be changed. Paging should keep the user's page across postbacks and stay within range. If a template provides a list with the ID "itemsPerPageList", the user should be able to pick the page size from it. That choice should be remembered across visits the same way the view mode is.

Today the page shown in thumbnail mode lives in a private field, currentPage, initialised to 1. Nothing persists it. Each request creates a fresh control instance, so the field starts at 1 again. It only changes when a pager raises SelectedPageChanged in that same request. Both pager handlers assign it and set ChildControlsCreated to false, so the rebuild within that request shows the right page. Any other postback leaves the field at 1: a single delete, a group delete, a group move, or a view-mode switch. The rebuild that Button_Command forces then lands on the first page. A user cleaning up page 4 of a large image library is sent back to page 1 after every click.

The second problem follows from the first once the page is remembered. In SelectContent the page count is computed as the ceiling of ContentCount over ItemsPerPage, and the pager is told the selected page independently. Nothing ties the two together. Suppose a library has 101 items at 50 per page and the user is on page 3. After deleting the one item there, the count is 100 and the page count is 2. A remembered page of 3 would ask the data source to start at row 100, which returns nothing. The empty-library panel would then stay visible and batch edit would be disabled, as if the library were empty. So persisting the page is not enough on its own. The page has to be clamped against the page count every time SelectContent builds the pagers.

Third, ItemsPerPage is a public ViewState property that defaults to 50, but nothing in the control lets the user change it. The view mode already shows the pattern to follow. It is chosen from a list, stored in ViewState for postbacks, and written to a 30-minute cookie that is read only when the page is not a postback. I mirror that for the page size so the two settings behave alike for the user.

For persistence I replace the field with a protected CurrentPage property backed by ViewState under the key "CurrentPage". Its default is 1, written the same way as ItemsPerPage. Hidden fields or the query string are also options. But the control already keeps ImageViewMode and ItemsPerPage in ViewState, and the problem is confined to postbacks within one page's life. ViewState is the natural home for it. The doc comment that described the field as feeding both pagers and the start row moves onto the property. Every former use of currentPage switches to CurrentPage: the start-row calculation in libItemsDS_Selecting, Pager_SelectedPageChanged, currentPager_SelectedPageChanged and the pager setup in SelectContent.

The clamping goes in SelectContent. I compute the page count once into a local variable. If CurrentPage is greater than the count it becomes the count, and if it is then below 1 it becomes 1. Take 101 items at 50 per page on page 3, as above. After the delete the count is 100, the page count is Ceiling(2.0) = 2, and CurrentPage drops to 2. The start row is then 2 × 50 − 50 = 50, which shows the last 50 items. For an empty library the count is 0, the clamp first gives 0 and then 1. That matches the value the pagers received before. I keep setting SelectedPage before PageCount, as the code does now. The pager may react to the order in which these are set, and I have no reason to change it.

Button_Command forces the rebuild after the delete by resetting ChildControlsCreated. So the count SelectContent reads during that rebuild should already reflect the deletion, and the clamp then sees the new, smaller count. Probably the same holds for group moves, since they save the items with a new ParentID before the rebuild.

The page-size choice needs a control, and the embedded template probably does not contain one. So I look it up the same way the file looks up other optional parts such as pager1 or emptyWindow: GetControl with the required flag false, under the ID "itemsPerPageList". That ID is the one thing template authors must know, which is why the task names it. Without the control everything still works with the stored or default size. The list only makes sense where paging applies. Paging applies only in thumbnail mode, and SelectContent is probably reached only from the thumbnail branches for image and video libraries. So InitializeControls hides the list up front, right after the first-load block where the cookies are read. A new BindItemsPerPageList method, called at the end of the pager setup in SelectContent, shows it again when the mode is "Thumbnails". That way a document library or the grid mode never shows an empty drop-down.

BindItemsPerPageList fills the list once from a fixed array of allowed sizes, 20, 50 and 100. The array includes the existing default of 50. The method sets AutoPostBack so a choice takes effect at once and attaches the change handler on each build, as the view-mode list does. To select the current size I use FindByValue after ClearSelection, not SelectedValue. ItemsPerPage has a public setter, so someone could set a size outside the array, and assigning SelectedValue to a missing value would throw. With FindByValue, such a size simply leaves nothing selected.

The new handler reads the selection and ignores anything that does not parse as a positive allowed size. It then keeps the user's position. It computes the first row of the current page under the old size and moves to the page that contains that row under the new size. For page 3 at 50 per page, the first row is (3 − 1) × 50 = 100. At 20 per page that row is on page 100 / 20 + 1 = 6, so the user still sees item 101 at the top. Going the other way, page 6 at 20 per page starts at row 100 and lands on page 100 / 100 + 1 = 2 at 100 per page. The handler then stores the size in ViewState through ItemsPerPage. It writes a cookie with the same 30-minute lifetime as the view-mode cookie and resets ChildControlsCreated so the pagers and the data source rebuild with the new values.

On first load the cookie is read next to the view-mode cookie. Its value is accepted only if it parses and appears in the allowed array. A stale or hand-edited cookie such as "0" or "100000" would otherwise divide by zero in the page-count calculation or produce an absurd request. The comment above that block now says that both cookies are read only on a first load, and it names both handlers that store the values on postback.

Callers are unaffected. Other views link back to this list with CreateHostViewCommand and a library id, and nothing about that URL or the public members LibraryId, ImageViewMode, ItemsPerPage, ItemViewUrl or ItemEditUrl changes. ItemsPerPage keeps its key, default and setter. The view-mode cookie and its name stay as they are. The new page-size cookie uses its own name, so nothing that relies on the old cookie is disturbed. One caveat: if the same control instance were ever reused for a different library, the remembered page might not fit. The clamp in SelectContent covers that case too.

A test should pin down a few cases. After a delete postback on page 2 of 120 items at 50 per page, the start row passed to the data source stays 50 and not 0. With 101 items on page 3, deleting one item leaves the selected page at 2. An empty library yields page 1. Changing the size from 50 to 20 on page 3 selects page 6, and the cookie carries "20". A cookie holding a value outside the allowed sizes leaves ItemsPerPage at 50. Without an "itemsPerPageList" control in the template, the list behaves exactly as before apart from the remembered page.

@@ -28,10 +28,15 @@
         private ILibrary library;
 
         /// <summary>
-        /// Page numbers are 1-based; this value feeds both pagers and the start row in
-        /// libItemsDS_Selecting.
-        /// </summary>
-        private int currentPage = 1;
+        /// Name of the cookie that remembers the thumbnail page size between visits.
+        /// </summary>
+        private const string ITEMS_PER_PAGE_COOKIE = "SfLibItemsPerPage";
+
+        /// <summary>
+        /// Page sizes offered by the optional "itemsPerPageList" control and accepted from the
+        /// page-size cookie.
+        /// </summary>
+        private static readonly int[] allowedPageSizes = new int[] { 20, 50, 100 };
         private string deletedItemName;
         private string itemViewUrl;
         private string itemEditUrl;
@@ -103,6 +108,22 @@
             set { ViewState["ItemsPerPage"] = value; }
         }
 
+        /// <summary>
+        /// The 1-based page shown in thumbnail mode. It is kept in ViewState so that a postback,
+        /// such as deleting or moving items, returns to the same page instead of the first one.
+        /// This value feeds both pagers and the start row in libItemsDS_Selecting.
+        /// </summary>
+        protected int CurrentPage
+        {
+            get
+            {
+                if (ViewState["CurrentPage"] != null)
+                    return (int)ViewState["CurrentPage"];
+                return 1;
+            }
+            set { ViewState["CurrentPage"] = value; }
+        }
+
         public override String ItemViewUrl
         {
             get
@@ -176,6 +197,15 @@
             get { return Container.GetControl<Pager>("pager2", true); }
         }
 
+        /// <summary>
+        /// Optional list from which the user picks how many thumbnails a page shows. Templates
+        /// that do not contain a control with the ID "itemsPerPageList" keep the current size.
+        /// </summary>
+        protected virtual ListControl ItemsPerPageList
+        {
+            get { return Container.GetControl<ListControl>("itemsPerPageList", false); }
+        }
+
         protected virtual RadGrid ItemsGrid
         {
             get { return Container.GetControl<RadGrid>("ItemsGrid", true); }
@@ -299,14 +329,28 @@
             FilterExpressionField.Text = FilterExpression;
             InitializeSearch();
  
-            // The cookie is read only on a first load. On postbacks the mode comes from ViewState,
-            // where SwitchViewList_SelectedIndexChanged stores it.
+            // The cookies are read only on a first load. On postbacks the view mode and the page
+            // size come from ViewState, where SwitchViewList_SelectedIndexChanged and
+            // ItemsPerPageList_SelectedIndexChanged store them.
             if (!this.Page.IsPostBack)
             {
                 HttpCookie imageCookie = HttpContext.Current.Request.Cookies["SfLibImageViewMode"];
                 if (imageCookie != null)
                     ImageViewMode = imageCookie.Value;
-            }
+
+                HttpCookie pageSizeCookie = HttpContext.Current.Request.Cookies[ITEMS_PER_PAGE_COOKIE];
+                int cookiePageSize;
+                // A cookie value that is not one of the allowed sizes is ignored, so a stale or
+                // edited cookie cannot produce an unusable page size.
+                if (pageSizeCookie != null && Int32.TryParse(pageSizeCookie.Value, out cookiePageSize)
+                    && Array.IndexOf(allowedPageSizes, cookiePageSize) >= 0)
+                    ItemsPerPage = cookiePageSize;
+            }
+
+            // The page-size list stays hidden unless SelectContent binds it for the paged
+            // thumbnail view.
+            if (ItemsPerPageList != null)
+                ItemsPerPageList.Visible = false;
 
             // The group operations link is hidden only when the user has neither Modify nor
             // Delete. Each right then hides its own holders below.
@@ -555,10 +599,19 @@
             // DataSourceID.
             this.Controls.Add(dsItems);
 
-            Pager1.SelectedPage = Pager2.SelectedPage = currentPage;
             // Page count is the content count divided by ItemsPerPage, rounded up. For example,
             // 120 items at 50 per page gives Ceiling(2.4) = 3 pages, and an empty library gives 0.
-            Pager1.PageCount = Pager2.PageCount = (int)Math.Ceiling((double)LibManager.ContentCount(LibraryId) / ItemsPerPage);
+            int pageCount = (int)Math.Ceiling((double)LibManager.ContentCount(LibraryId) / ItemsPerPage);
+
+            // The stored page can point past the end after items are deleted or moved away, or
+            // after the page size grows. It is pulled back to the last page, and never below 1.
+            if (CurrentPage > pageCount)
+                CurrentPage = pageCount;
+            if (CurrentPage < 1)
+                CurrentPage = 1;
+
+            Pager1.SelectedPage = Pager2.SelectedPage = CurrentPage;
+            Pager1.PageCount = Pager2.PageCount = pageCount;
 
             Pager1.SelectedPageChanged += new EventHandler<EventArgs>(Pager_SelectedPageChanged);
             Pager2.SelectedPageChanged += new EventHandler<EventArgs>(Pager_SelectedPageChanged);
@@ -567,10 +620,47 @@
             {
                 Pager1.Visible = Pager2.Visible = false;
             }
+
+            BindItemsPerPageList();
 
             ImagesList.DataSourceID = dsItems.ID;
             ImagesList.ItemCreated += new RepeaterItemEventHandler(ImagesList_ItemCreated);
             ImagesList.ItemDataBound += new RepeaterItemEventHandler(ImagesList_ItemDataBound);
+        }
+
+        /// <summary>
+        /// Fills the optional page-size list with the allowed sizes, selects the current one and
+        /// attaches its change handler. The list is shown only in thumbnail mode, where paging
+        /// applies.
+        /// </summary>
+        protected virtual void BindItemsPerPageList()
+        {
+            ListControl list = ItemsPerPageList;
+            if (list == null)
+                return;
+
+            if (ImageViewMode != "Thumbnails")
+            {
+                list.Visible = false;
+                return;
+            }
+
+            list.Visible = true;
+            list.AutoPostBack = true;
+            if (list.Items.Count == 0)
+            {
+                foreach (int size in allowedPageSizes)
+                    list.Items.Add(new ListItem(size.ToString(), size.ToString()));
+            }
+
+            // A size set from code that is not in the list leaves nothing selected instead of
+            // throwing.
+            list.ClearSelection();
+            ListItem current = list.Items.FindByValue(ItemsPerPage.ToString());
+            if (current != null)
+                current.Selected = true;
+
+            list.SelectedIndexChanged += new EventHandler(ItemsPerPageList_SelectedIndexChanged);
         }
 
         private void RenderThumbList(IContent currentItem, RepeaterItemEventArgs e)
@@ -675,8 +765,8 @@
         protected void Pager_SelectedPageChanged(object sender, EventArgs e)
         {
             // Resetting ChildControlsCreated makes the controls rebuild, so SelectContent picks up
-            // the new currentPage.
-            currentPage = ((Pager)sender).SelectedPage;
+            // the new CurrentPage.
+            CurrentPage = ((Pager)sender).SelectedPage;
             ChildControlsCreated = false;
         }
 
@@ -757,9 +847,9 @@
 
             e.InputParameters["tagName"] = this.FilterBuilder.ParseTagFilter();
             e.InputParameters["filter"] = this.FilterBuilder.ParseMetaFieldsFilter();
-            // Start row is (currentPage − 1) × ItemsPerPage. For example, page 3 at 50 per page
+            // Start row is (CurrentPage − 1) × ItemsPerPage. For example, page 3 at 50 per page
             // starts at row 100.
-            e.Arguments.StartRowIndex = currentPage * ItemsPerPage - ItemsPerPage;
+            e.Arguments.StartRowIndex = CurrentPage * ItemsPerPage - ItemsPerPage;
             e.Arguments.MaximumRows = ItemsPerPage;
         }
 
@@ -799,6 +889,32 @@
             }
 
             // Forces a rebuild so InitializeControls applies the new view mode.
+            ChildControlsCreated = false;
+        }
+
+        /// <summary>
+        /// Stores the chosen page size and keeps the first item of the current page in view, so
+        /// the user does not jump back to the start of the library.
+        /// </summary>
+        protected void ItemsPerPageList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newSize;
+            if (!Int32.TryParse(((ListControl)sender).SelectedValue, out newSize)
+                || Array.IndexOf(allowedPageSizes, newSize) < 0)
+                return;
+
+            // The new page is the one that holds the old page's first row. For example, page 3
+            // at 50 per page starts at row 100; at 20 per page that row is on page 100 / 20 + 1 = 6.
+            int firstRow = (CurrentPage - 1) * ItemsPerPage;
+            ItemsPerPage = newSize;
+            CurrentPage = firstRow / newSize + 1;
+
+            // Like the view mode, the size is remembered for 30 minutes for the next first load.
+            HttpCookie pageSizeCookie = new HttpCookie(ITEMS_PER_PAGE_COOKIE, newSize.ToString());
+            pageSizeCookie.Expires = DateTime.Now.AddMinutes(30);
+            HttpContext.Current.Response.Cookies.Add(pageSizeCookie);
+
+            // Forces a rebuild so the pagers and the data source use the new size.
             ChildControlsCreated = false;
         }
 
@@ -883,7 +999,7 @@
         /// </summary>
         protected void currentPager_SelectedPageChanged(object sender, EventArgs e)
         {
-            currentPage = ((Pager)sender).SelectedPage;
+            CurrentPage = ((Pager)sender).SelectedPage;
             ChildControlsCreated = false;
         }
 
